When doors are filtered by operator-type or tenant-type routes, only the controller's key is compared with the routing entries. A door that is routed individually, without its controller, therefore never appears, although explicit routes already accept the door's own key. Callers of the door ApplyFiltering should be able to ask, through an optional extra argument, for operator and tenant routes to match the door's own key as well. This must apply wherever those two route types are used, including operator routes combined with explicit ones. It must be off by default, so existing calls return the same doors as today.

ApplyFiltering for doors treats route types differently. In the branch where explicit operator filtering and operator filtering are both on, the explicit condition ends in a comparison of each routing key with p.UniqueKey or p.ControllerRecord.UniqueKey. The operator condition right after it compares only p.ControllerRecord.UniqueKey, and its comment says outright that the door's own key never counts. The operator-only branch and the tenant branch end in the same controller-only comparison. So a routing entry that names a single door is simply inert for those two route types.

Take a door with key D on a controller with key C, and an operator route owned by the profile whose only routing entry holds D. With just the Operator flag on, the present predicate asks whether C equals D, gets false, and leaves the door out. With the new argument set to true it asks whether C equals D or D equals D, and the door comes through. With the argument omitted, the second half is switched off and the door stays out as it does now. If the entry holds C instead, the door passes in all three situations, because the controller comparison is untouched.

The controller-only rule is written down as intended behaviour, so I don't want to widen it for everyone. Silently adding the door key would change which doors current callers get. That makes it a choice for the caller, and the default has to be false. The comment on the combined branch does need rewording, since "never on the door's own key" stops being true once a caller can ask for it.

The other obvious home for the switch is FilteringOptions. I decide against it because the ApplyFiltering methods for readers and input points, among others, take the same options object, and a door-only setting there would look as if it applied to them while doing nothing. A trailing bool parameter on the door method keeps the choice next to the one query it affects. Existing four-argument calls still compile as they are. Two things would notice the longer signature: an assembly built separately against it, which needs a rebuild, and a call placed inside an expression tree, which cannot omit optional arguments. Neither seems likely for a query helper like this, but a quick search for such uses is worthwhile.

Inside the predicates I combine the captured bool with the door comparison using a plain and, rather than building two versions of each query. The present lines already do this with filteringOptions.Operator and the tenant flags, so the provider is already handed captured flags of this kind, and p.UniqueKey == q is already used in the explicit condition. The generated SQL probably gains a parameter and a term even when the argument is false, but the rows cannot differ, since false and anything is false. I also break the long chains over several lines so the changed comparison can be read; the route conditions, joins and selections stay the same.

All three spots have to change together. If I touched only the operator-only branch, turning on explicit operator filtering as well would make an individually routed door vanish again, which would be baffling. Because every condition is an Any over the routing keys, a door matched through both its own key and its controller's still comes back once. The argument adds nothing when no flag is set, as the query is then returned untouched.

Tests should use a door routed by its own key alone and a second door on the same controller. For Operator alone, for Operator with ExplicitOperatorFiltering, and for the two tenant flags together, I would assert that neither door appears by default and that only the first appears with the argument true. A further case with the controller's key routed should return both doors whichever value is passed. Another profile's operator route naming the door should still give nothing, since ownership of the route is checked before any key is compared. These tests are best run against a relational provider, so that translation of the combined condition is exercised too.

@@ -17,7 +17,25 @@
 {
 	public static partial class FilteringExtensions
 	{
-		public static IQueryable<Door> ApplyFiltering(this IQueryable<Door> self, DraravanFusionModel context, IOperatorRightsStore operatorStore, FilteringOptions filteringOptions)
+		/// <summary>
+		/// Narrows a door query to the doors the current operator may see.
+		/// </summary>
+		/// <param name="self">The door query to narrow.</param>
+		/// <param name="context">The context the route subqueries run over.</param>
+		/// <param name="operatorStore">Supplies the operator's profile name.</param>
+		/// <param name="filteringOptions">The flags that choose the filtering branch.</param>
+		/// <param name="matchDoorKey">
+		/// When true, operator and tenant routes also match a door's own unique key, so a door that
+		/// is routed individually is included without its controller. When false, those routes match
+		/// on the controller key only. Explicit routes match both keys either way.
+		/// </param>
+		/// <returns>The query with the chosen filter composed into it.</returns>
+		public static IQueryable<Door> ApplyFiltering(
+			this IQueryable<Door> self,
+			DraravanFusionModel context,
+			IOperatorRightsStore operatorStore,
+			FilteringOptions filteringOptions,
+			bool matchDoorKey = false)
 		{
 			// With every flag off the query is returned untouched, skipping all subquery
 			// construction.
@@ -32,9 +50,12 @@
 				// Explicit routes count only when linked to this profile in the operator-route
 				// table; both the door's own key and its controller's key may match.
 				filter = filter.Or(p => context.RouteDefinitions.Where(definition => definition.FilterType == (int)RouteFilterType.Explicit && context.DRARAVANOperatorRoutes.Any(t => t.OperatorProfileName == operatorStore.ProfileName && t.RouteID == definition.RouteID)).Join(context.RoutingTables, j => j.RouteID, j => j.RouteID, (d, t) => t).Select(definition => definition.UniqueKey.Value).Any(q => p.UniqueKey == q || p.ControllerRecord.UniqueKey == q));
-				// Operator-type routes owned by the profile match on the controller key only,
-				// never on the door's own key.
-				filter = filter.Or(p => context.RouteDefinitions.Where(definition => filteringOptions.Operator && definition.FilterType == (int)RouteFilterType.Operator && definition.OperatorProfileName == operatorStore.ProfileName).Join(context.RoutingTables, j => j.RouteID, j => j.RouteID, (d, t) => t).Select(definition => definition.UniqueKey.Value).Any(q => p.ControllerRecord.UniqueKey == q));
+				// Operator-type routes owned by the profile match on the controller key, and on the
+				// door's own key only when the caller asks for it through matchDoorKey.
+				filter = filter.Or(p => context.RouteDefinitions.Where(definition => filteringOptions.Operator && definition.FilterType == (int)RouteFilterType.Operator && definition.OperatorProfileName == operatorStore.ProfileName)
+					.Join(context.RoutingTables, j => j.RouteID, j => j.RouteID, (d, t) => t)
+					.Select(definition => definition.UniqueKey.Value)
+					.Any(q => p.ControllerRecord.UniqueKey == q || (matchDoorKey && p.UniqueKey == q)));
 
 				return self.Where(filter);
 			}
@@ -49,13 +70,21 @@
 			}
 			else if (filteringOptions.Operator)
 			{
-				return self.Where(p => context.RouteDefinitions.Where(definition => filteringOptions.Operator && definition.FilterType == (int)RouteFilterType.Operator && definition.OperatorProfileName == operatorStore.ProfileName).Join(context.RoutingTables, j => j.RouteID, j => j.RouteID, (d, t) => t).Select(definition => definition.UniqueKey.Value).Any(q => p.ControllerRecord.UniqueKey == q));
+				// Same operator-route condition as in the combined branch above, including the
+				// optional match on the door's own key.
+				return self.Where(p => context.RouteDefinitions.Where(definition => filteringOptions.Operator && definition.FilterType == (int)RouteFilterType.Operator && definition.OperatorProfileName == operatorStore.ProfileName)
+					.Join(context.RoutingTables, j => j.RouteID, j => j.RouteID, (d, t) => t)
+					.Select(definition => definition.UniqueKey.Value)
+					.Any(q => p.ControllerRecord.UniqueKey == q || (matchDoorKey && p.UniqueKey == q)));
 			}
 			else if (filteringOptions.TenantsEnabled && filteringOptions.TenantsFiltering)
 			{
 				// Requires both tenant flags; the route's tenant must be one of the operator's
 				// tenants.
-				return self.Where(p => context.RouteDefinitions.Where(definition => filteringOptions.TenantsEnabled && filteringOptions.TenantsFiltering && definition.FilterType == (int)RouteFilterType.Tenant && context.DRARAVANOperatorTenants.Any(t => t.OperatorProfileName == operatorStore.ProfileName && t.OperatorTenant == definition.TenantID)).Join(context.RoutingTables, j => j.RouteID, j => j.RouteID, (d, t) => t).Select(definition => definition.UniqueKey.Value).Any(q => p.ControllerRecord.UniqueKey == q));
+				return self.Where(p => context.RouteDefinitions.Where(definition => filteringOptions.TenantsEnabled && filteringOptions.TenantsFiltering && definition.FilterType == (int)RouteFilterType.Tenant && context.DRARAVANOperatorTenants.Any(t => t.OperatorProfileName == operatorStore.ProfileName && t.OperatorTenant == definition.TenantID))
+					.Join(context.RoutingTables, j => j.RouteID, j => j.RouteID, (d, t) => t)
+					.Select(definition => definition.UniqueKey.Value)
+					.Any(q => p.ControllerRecord.UniqueKey == q || (matchDoorKey && p.UniqueKey == q)));
 			}
 
 			// Reached, for example, when only TenantsEnabled is set: it passes the early check but
